The migration that creates PL_URETIM and PL_URETIMDETAY does everything in one method body, so its three steps are hard to pick out between the column lists. The statement text around those lists is also written out twice, once per table, and nothing keeps the two copies alike. Please make the order of the steps readable at a glance and state the shared table-creation text only once. The SQL sent to the database must stay exactly as it is today, in the same order, because existing installations and later migrations depend on that schema.

Migrate currently does three things in a row: it creates PL_URETIM, creates PL_URETIMDETAY, and adds PL_URETIM_REF to URETIM. Each is a local string followed by a call to migrator.ExecuteNonQuery. The logic is trivial, but the two table definitions are verbatim strings that hold whole column lists, so the three calls end up far apart. Someone who only wants to know what this migration does, and in which order, has to scroll through columns to find out.

There is also real duplication in the two table statements. Both open with CREATE TABLE [dbo].[ and the table name, then an opening parenthesis, and both close with a space, a closing parenthesis and ON [PRIMARY]. Only the name and the columns differ. The schema and filegroup are therefore decided in two places, and a slip in one of them would be easy to miss because the opening and closing parts of each statement sit at opposite ends of a column list.

I want Migrate to become a short outline: three calls, one per step, in today's order. Each step gets its own private method, and the comment that now sits inside the long body moves directly above the method it describes. The remarks about required columns, the missing foreign key and what V034 does later are the most useful prose here, and they read better as descriptions of a named step than as interruptions in one long body.

For the duplicated wrapper I add one private helper that takes the migrator, a table name and a column list, builds the statement and executes it. Both table steps go through it. The ALTER TABLE step does not, since it shares nothing with the other two beyond the call itself, and stretching the helper to cover it would only add a parameter that explains nothing. That step simply passes its literal straight to ExecuteNonQuery.

I considered going further and generating the columns too, because neighbouring columns often share a type, as MUSSIPNO and ANAURETIMNO nearly do. I decide against it. A migration is a record of a schema at one point in time, and its value lies in being able to read each column with its exact type and nullability, and to search for it. Hiding columns behind a small builder would save lines at the cost of that. The wrapper is different: it is pure scaffolding and carries no per-column information.

Another option is to lift the two column lists into constants and leave Migrate with direct calls. That also removes the wrapper duplication, but it separates each list from the action that uses it and puts either the constants or the method in an awkward position. With named steps, Migrate stays at the top of the class and the details follow in the order they run, which suits how this class is read.

The constraint that matters most is that the SQL does not change, whitespace included. For the first table, the present literal begins with CREATE TABLE [dbo].[PL_URETIM] ( followed by a line break and the ID column. In the new form the helper produces the text up to and including the opening parenthesis, and the column literal begins with that same line break, so the joined string starts identically. At the other end, the literal now stops after NULL on the HRKTOZELKOD line, and the helper appends the space, the parenthesis and ON [PRIMARY]. The result ends in NULL ) ON [PRIMARY], as it does now.

The second table works the same way. Passing PL_URETIMDETAY as the name gives CREATE TABLE [dbo].[PL_URETIMDETAY] ( at the front, and the list ends with [HAREKETOZELKODID] [int] NULL before the shared tail. The two lists differ in small ways, such as Not NULL against NOT NULL and [Int] against [int]. I leave those alone: they make no difference that is worth touching in a migration, and evening them out would break the promise that the text is unchanged.

Failure behaviour carries over as well. There is no error handling in Migrate today, so if creating the first table throws, the second table and the ALTER TABLE are never attempted. The three step methods add no catching either, and they are called in sequence, so an exception from any of them leaves Migrate at the same point as before. The public surface is also untouched: the class still implements IDbMigration through the same Migrate signature, and everything new is private and static because none of it needs instance state.

The helper does put its arguments into the statement by plain concatenation. That is acceptable here, since both callers pass literals from this class, and an identifier cannot be supplied as an ordinary parameter in this kind of statement anyway. I note that expectation in the comment above the helper, so nobody later feeds it a name that comes from somewhere else.

The comment at the top of the file needs a small adjustment. It speaks of using three ExecuteNonQuery calls, which remains true when the migration runs, but the source will contain only two such call sites, because both tables share one. Wording it as one call per step stays accurate and matches the new shape. The rest of that comment, on the columns PL_URETIM repeats from URETIM, is about the schema and needs no change.

A test for this should use a fake IMigrator that records the strings it receives. It should expect exactly three, in order: the PL_URETIM statement, the PL_URETIMDETAY statement, and ALTER TABLE URETIM ADD PL_URETIM_REF int NULL. Comparing the first two in full against the current text is the strongest check, because it catches a lost space before the closing parenthesis or a missing line break after the opening one. A second case worth having makes the fake throw on the first call and confirms that nothing further is sent.

@@ -1,6 +1,6 @@
 /*
- * Creates PL_URETIM and PL_URETIMDETAY, then adds a nullable PL_URETIM_REF int to URETIM, using
- * three ExecuteNonQuery calls in that order. PL_URETIM repeats many URETIM column names. Among
+ * Creates PL_URETIM and PL_URETIMDETAY, then adds a nullable PL_URETIM_REF int to URETIM, in that
+ * order, one ExecuteNonQuery call per step. PL_URETIM repeats many URETIM column names. Among
  * them are the columns that earlier migrations added to URETIM, with the same types they were
  * given there: TARIF, PDRM, URETIMTURU, MAMULSARFHESAP, MUSSIPNO, ANAURETIMNO and HRKTOZELKOD.
  */
@@ -12,11 +12,18 @@
     {
         public void Migrate(IMigrator migrator)
         {
-            // ID is an identity starting at 1, but no primary key or index is declared. Only ID,
-            // URETIM_REF, GRNO and MIKTAR_HESAP_BIRIMI are NOT NULL, and none has a default, so
-            // every insert must supply URETIM_REF, GRNO and MIKTAR_HESAP_BIRIMI. UACK starts as
-            // varchar(50), which V037 converts to nvarchar(MAX).
-            var sqlTable = @"CREATE TABLE [dbo].[PL_URETIM] (
+            CreatePlUretim(migrator);
+            CreatePlUretimDetay(migrator);
+            AddPlUretimRefToUretim(migrator);
+        }
+
+        // ID is an identity starting at 1, but no primary key or index is declared. Only ID,
+        // URETIM_REF, GRNO and MIKTAR_HESAP_BIRIMI are NOT NULL, and none has a default, so
+        // every insert must supply URETIM_REF, GRNO and MIKTAR_HESAP_BIRIMI. UACK starts as
+        // varchar(50), which V037 converts to nvarchar(MAX).
+        private static void CreatePlUretim(IMigrator migrator)
+        {
+            CreateTable(migrator, "PL_URETIM", @"
     [ID] [Int] IDENTITY(1, 1) Not NULL,
     [URETIM_REF] [Int] Not NULL,
     [FIRMNR] [nvarchar](5) NULL,
@@ -105,14 +112,16 @@
     [MAMULSARFHESAP] [Int] NULL,
     [MUSSIPNO] [varchar](50) NULL,
     [ANAURETIMNO] [varchar](25) NULL,
-    [HRKTOZELKOD] [nvarchar](50) NULL ) ON [PRIMARY]";
-            migrator.ExecuteNonQuery(sqlTable);
+    [HRKTOZELKOD] [nvarchar](50) NULL");
+        }
 
-            // PL_URETIM_REF is NOT NULL, but no foreign key is declared, so the database accepts
-            // any int there. CARPAN1, CARPAN2 and IZLEME are also NOT NULL without defaults and
-            // must be given on insert. V034 renames a PL_URETIMDETAY_REF column to PL_URETIM_REF
-            // where one exists.
-            var sqlDetaytable = @"CREATE TABLE [dbo].[PL_URETIMDETAY] (
+        // PL_URETIM_REF is NOT NULL, but no foreign key is declared, so the database accepts
+        // any int there. CARPAN1, CARPAN2 and IZLEME are also NOT NULL without defaults and
+        // must be given on insert. V034 renames a PL_URETIMDETAY_REF column to PL_URETIM_REF
+        // where one exists.
+        private static void CreatePlUretimDetay(IMigrator migrator)
+        {
+            CreateTable(migrator, "PL_URETIMDETAY", @"
     [ID] [int] IDENTITY(1,1) NOT NULL,
     [PL_URETIM_REF] [int] NOT NULL,
     [TUR] [smallint] NULL,
@@ -146,12 +155,22 @@
     [PAKETMIKTARI] [int] NULL,
     [MIKTARDEPOKONTROL] [float] NULL,
     [MALZEME_TURU] [smallint] NULL,
-    [HAREKETOZELKODID] [int] NULL ) ON [PRIMARY]";
-            migrator.ExecuteNonQuery(sqlDetaytable);
+    [HAREKETOZELKODID] [int] NULL");
+        }
 
-            // V034 drops this column again whenever it exists, so later code cannot rely on it.
-            var sqlAlterTable = "ALTER TABLE URETIM ADD PL_URETIM_REF int NULL";
-            migrator.ExecuteNonQuery(sqlAlterTable);
+        // V034 drops this column again whenever it exists, so later code cannot rely on it.
+        private static void AddPlUretimRefToUretim(IMigrator migrator)
+        {
+            migrator.ExecuteNonQuery("ALTER TABLE URETIM ADD PL_URETIM_REF int NULL");
+        }
+
+        // Wraps a column list in the statement text both tables share: the dbo schema and the
+        // PRIMARY filegroup. The name and the columns go into the SQL as they are, so pass only
+        // literals from this class.
+        private static void CreateTable(IMigrator migrator, string tableName, string columns)
+        {
+            var sql = "CREATE TABLE [dbo].[" + tableName + "] (" + columns + " ) ON [PRIMARY]";
+            migrator.ExecuteNonQuery(sql);
         }
     }
 }
